The freighter's hyperspace arrival can skip its own entrance. The jump-in step runs only if the 7.5 second countdown falls strictly below zero. If a frame brings it to exactly zero, the waypoint never opens, the hyperjump animation never starts, and the freighter simply appears with the arrival sound. Rework the arrival sequence so that every arrival opens the waypoint and starts the jump exactly once before it can complete, whatever the frame times are. The rule for placing things at the waypoint should also be stated only once. Timing, positions, facing and the existing public methods must otherwise stay as they are.

Run has two jobs that must happen in order. First it waits, then opens the waypoint, places the ship and starts the hyperjump animation. Later, once the countdown is spent and the animation has stopped, it ends the animation and places the freighter at its final spot. The only record of which job is due is the value of m_delay. That float serves both as a timer and as a memory of whether the jump has started, and those two meanings do not quite agree at zero.

The mismatch sits in two comparisons. The outer test enters the countdown while m_delay is greater than zero, and the inner test starts the jump only when the reduced value is less than zero. A reduced value of exactly zero satisfies neither. On that frame nothing starts, and on the next frame the outer test already fails, so the countdown block is never entered again. The waypoint is not opened and StartAnim is not called, yet the completion step is free to run as though the ship had jumped in.

A concrete case is a steady frame time of 0.25 seconds. That value and 7.5 are both exact in binary, so after thirty frames m_delay is exactly 0. Under the present lines frame thirty does nothing, and frame thirty-one falls through to the completion step, which calls EndAnim for a jump that never began if no animation is running. Under the new lines frame thirty sees a value that is not above zero, moves to the Jumping stage, opens the waypoint, places the ship and starts the animation. Completion can then only follow a started jump.

With a frame time of 0.4 seconds the behaviour should not move at all. After eighteen frames roughly 0.3 seconds remain, and the nineteenth takes m_delay to about minus 0.1. The present inner test fires there, and so does the new one. Ordinary uneven frame times nearly always land past zero like this, which is probably why the gap is easy to miss. A paused game with a zero frame time leaves m_delay untouched above zero, so it keeps waiting in both versions.

The smallest repair is to turn the inner comparison into less than or equal. That closes the hole, but it leaves the sequence inferred from the sign of a float, where two separate comparisons must stay complementary for the order to hold. I prefer to name the two stages, WaitingForJump and Jumping, and let the outer test ask which stage we are in. The countdown then only measures time, and the rule that a jump precedes completion is carried by a value that changes to Jumping in one place.

I set the stage to Jumping before the waypoint is opened, not after the animation starts. Today m_delay is already below zero when the spawn work begins, so an exception inside that work does not cause it to be repeated on the next frame. Switching the stage first keeps that once-only property. Switching it last would retry a half-finished spawn every frame, possibly opening the waypoint again and again, which is a different failure and not one I want to introduce here.

DoBegin has to set the stage as well as the delay. An instruction object is probably reused when a freighter travels through several areas, and without the reset a second arrival would still be in Jumping and would go straight to completion. Resetting both together keeps one begin equal to one full sequence. I do not reset the stage on completion, because the present code also leaves its spent timer alone there, and the next begin is the natural point for a fresh start.

The two steps also spell out the same placement twice: parent under the home area's hierarchy, offset from the incoming spawn position along the forward direction, and face back along it. Only the transform and the offset differ. Since both steps are being reworked around the stages, I give that rule one home in PlaceAtWaypoint, taking a Transform and a signed offset. The ship transform gets m_preHyperspaceSpawnOffset, and the freighter's own transform gets minus 100. I keep those two targets distinct, because nothing here proves they are the same object.

The signed offset gives the same positions. With a spawn position at the origin and forward along positive z, an m_preHyperspaceSpawnOffset of 500 puts the ship at z 500 before and after. The completion step subtracts forward times 100 today, giving z minus 100, and adding forward times minus 100 gives the same. Facing is along negative z in both. Parenting still comes before position and rotation, which matters little for world-space values but avoids any question. GetHomeArea is read once more at completion, which is probably a plain lookup.

UseWaypoint keeps its signature, and FreighterInstructionUpdateBehindPlayer, which hands over its arrival waypoint through it, needs nothing new. The serialized fields are untouched, and the stage is private, so prefab data should load as before. The header comment has to follow, since it says the jump happens when the countdown drops below zero. A test should drive frames of 0.25 seconds and check that the waypoint opens and the animation starts on the thirtieth frame, once only, then begin a second time and expect the whole sequence again. A second case should pin both placements.

@@ -1,10 +1,11 @@
 /*
- * Brings a freighter in through a hyperspace waypoint after a fixed wait. DoBegin starts a 7.5
- * second countdown. On the frame the countdown drops below zero, Run opens the waypoint, parents
- * the ship under the waypoint's home area, places it offset from the incoming spawn point facing
- * back along the waypoint, and starts the hyperjump animation. Once the countdown is spent and the
- * animation has stopped, Run ends the animation and moves the freighter 100 units behind the spawn
- * point. It then records the new area, plays the arrival sound and advances the route planner.
+ * Brings a freighter in through a hyperspace waypoint after a fixed wait, in two stages. DoBegin
+ * starts a 7.5 second countdown. On the frame the countdown reaches or passes zero, Run opens the
+ * waypoint, parents the ship under the waypoint's home area, places it offset from the incoming
+ * spawn point facing back along the waypoint, and starts the hyperjump animation. Only once that
+ * jump has started and the animation has stopped does Run end the animation and move the freighter
+ * 100 units behind the spawn point. It then records the new area, plays the arrival sound and
+ * advances the route planner.
  * UseWaypoint must be called before the countdown ends.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
   
   [SerializeField]
   private float m_preHyperspaceSpawnOffset;
+  
+  // The steps of an arrival, in order. Completion is only possible from Jumping.
+  private enum ArrivalStage
+  {
+    WaitingForJump,
+    Jumping
+  }
+  
+  private ArrivalStage m_stage;
   
   private float m_delay;
 
@@ -33,6 +43,7 @@
 
   public override void DoBegin()
   {
+    m_stage = ArrivalStage.WaitingForJump;
     m_delay = 7.5f;
   }
 
@@ -48,20 +59,19 @@
 
   public override InstructionBaseRunResult Run()
   {
-    if (m_delay > 0f)
+    if (m_stage == ArrivalStage.WaitingForJump)
     {
       m_delay -= Time.deltaTime;
       
-      // Runs only on the frame the countdown crosses below zero, so the spawn step happens once.
-      if (m_delay < 0f)
+      // Landing exactly on zero counts as spent, so the jump cannot be skipped.
+      if (m_delay <= 0f)
       {
+        // Leave the waiting stage first, so the spawn step happens once.
+        m_stage = ArrivalStage.Jumping;
+        
         m_targetWaypoint.InstantOpen();
         
-        GetFreighter().GetShip().transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(m_targetWaypoint.GetHomeArea(), true);
-        // A positive m_preHyperspaceSpawnOffset puts the ship ahead of the spawn point along the
-        // waypoint's forward direction; a negative one puts it behind.
-        GetFreighter().GetShip().transform.position = m_targetWaypoint.GetIncomingSpawnPosition() + m_targetWaypoint.GetForwardDirection() * m_preHyperspaceSpawnOffset;
-        GetFreighter().GetShip().transform.rotation = Quaternion.LookRotation(-m_targetWaypoint.GetForwardDirection(), m_targetWaypoint.transform.up);
+        PlaceAtWaypoint(GetFreighter().GetShip().transform, m_preHyperspaceSpawnOffset);
         
         JalreFen.Singleton<PlayerShipAnims>.Instance.GetNonPlayerHyperjumpAnim().StartAnim(GetFreighter().GetShip());
       }
@@ -72,12 +82,9 @@
       JalreFen.Singleton<PlayerShipAnims>.Instance.GetNonPlayerHyperjumpAnim().EndAnim(GetFreighter().GetShip());
       
       var targetArea = m_targetWaypoint.GetHomeArea();
-      // This moves the freighter's own transform, whereas the countdown step placed the ship
+      // This moves the freighter's own transform, whereas the waiting stage placed the ship
       // transform.
-      GetFreighter().transform.parent = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(targetArea, true);
-
-      GetFreighter().transform.position = m_targetWaypoint.GetIncomingSpawnPosition() - m_targetWaypoint.GetForwardDirection() * 100f;
-      GetFreighter().transform.rotation = Quaternion.LookRotation(-m_targetWaypoint.GetForwardDirection(), m_targetWaypoint.transform.up);
+      PlaceAtWaypoint(GetFreighter().transform, -100f);
       
       // Recording the area keeps the object tracker in step with the ship's new parent hierarchy.
       GetFreighter().GetObjectTracker().SetCurrentAreaData(targetArea);
@@ -91,4 +98,16 @@
     }
     return InstructionBaseRunResult.IsStillRunning;
   }
+
+  // Parents the target under the waypoint's home area and faces it back along the waypoint. A
+  // positive offset puts it ahead of the incoming spawn point along the waypoint's forward
+  // direction; a negative one puts it behind.
+  private void PlaceAtWaypoint(Transform target, float forwardOffset)
+  {
+    target.parent = JalreFen.Singleton<AreaManager>.Instance.GetSpawningHierarchy(m_targetWaypoint.GetHomeArea(), true);
+    
+    var forward = m_targetWaypoint.GetForwardDirection();
+    target.position = m_targetWaypoint.GetIncomingSpawnPosition() + forward * forwardOffset;
+    target.rotation = Quaternion.LookRotation(-forward, m_targetWaypoint.transform.up);
+  }
 }
